A themed button that is switched between interactable and non-interactable at runtime keeps the look it was last painted with, until someone reassigns a theme or repaints it by hand. Buttons with a disabled theme should show the matching look as soon as interactability changes, so players can see what is clickable.

The class comment says that UpdateTheme does the painting and runs whenever either theme property is set, and its summary says it reapplies the theme matching the current interactable state. DoStateTransition, however, only runs the standard transition and then notifies the animation theme. So nothing in the transition repaints when interactable flips. Take a button painted as enabled and then given interactable = false: today the transition runs and the enabled sprite and tint stay. With the change, the remembered value is true, the current one is false, and UpdateTheme runs once. Setting interactable back to true repaints again.

DoStateTransition is the natural hook, because Selectable goes through it when interactable is set and when the component is enabled. I compare the interactable flag itself rather than testing for the Disabled state, since the theme is chosen by that flag, and a parent canvas group can probably produce Disabled without changing it. Repainting on every transition would be simpler, but it would overwrite any sprite or colour set from outside on each hover or press. Remembering the last seen value limits the work to real flips.

The remembered value starts as true. A button that starts out interactable is therefore not repainted on its first transition, while one that starts non-interactable with a disabled theme gets painted then, which callers may notice. I always record the flip but repaint only when a disabled theme exists, so buttons without one keep exactly what they show. The repaint sits between the base transition and the animation theme, so the latter still acts on top. Code elsewhere gets its buttons from calls like Button("Continue", ...), and those calls are unaffected because no public member changes.

One thing to check is that UpdateTheme probably expects the animation graphic to be an Image; a button with a disabled theme and another kind of graphic would now hit that on a flip. The class comment and the summary both need to mention the new trigger. A test should pin down that a flip in each direction swaps the look, that a hover without a flip leaves a manually set colour alone, and that a flip without a disabled theme repaints nothing.

@@ -1,8 +1,9 @@
 /*
  * Extends Button to sprite and tint its animation graphic from an enabled or disabled ButtonTheme,
  * and forwards selection state changes to an optional ButtonAnimationTheme. UpdateTheme does the
- * painting and runs whenever either theme property is set. DoStateTransition keeps the standard
- * Selectable transition and then notifies the animation theme.
+ * painting and runs whenever either theme property is set, or when a state transition finds that
+ * interactable has flipped on a button with a disabled theme. DoStateTransition keeps the standard
+ * Selectable transition, does that repaint and then notifies the animation theme.
  */
 using Assets.Scripts.UI.NestedUIFramework;
 using RalneVia.DJLogging;
@@ -81,11 +82,22 @@
 
     #region Callbacks
 
+    // The interactable value seen by the last transition; an interactable button is the default.
+    private bool lastInteractable = true;
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         // The base transition runs first, so the animation theme acts on top of the standard
         // change; states other than the four listed call nothing.
         base.DoStateTransition(state, instant);
+
+        // Repaint only on a flip, so hovering or pressing leaves the graphic alone.
+        if (lastInteractable != interactable)
+        {
+            lastInteractable = interactable;
+            if (disabledTheme != null)
+                UpdateTheme();
+        }
 
         if (animationTheme != null)
         {
@@ -112,7 +124,8 @@
     #region API
 
     /// <summary>
-    /// Reapplies the theme that matches the current interactable state; the theme setters call it.
+    /// Reapplies the theme that matches the current interactable state; the theme setters call it,
+    /// and so does DoStateTransition when interactable flips and a disabled theme is set.
     /// </summary>
     public void UpdateTheme()
     {
